Stickers that are wider than tall, or taller than wide, land on the photo inside a square box with empty margins on two sides. The user then places and handles blank space along with the picture. A sticker's box should match the proportions of its own image, with its longer side staying at the current sticker size. Square stickers should look exactly as they do today.

AddStickerView gives every ImageView the same layout parameters, StickerSize by StickerSize, which is 200 by 200, before it even loads the drawable. An ImageView with its default scale type fits the image inside the view and centres it, so nothing is distorted, but whatever the image does not fill stays transparent. That blank area is part of the custom view handed to the editor, so it probably counts when the user selects, drags or rotates the sticker. The sticker art is probably not all square, so I expect this to affect a fair number of items.

Take a drawable measuring 300 by 150. Today its view is 200 by 200, the picture is drawn at 200 by 100 in the middle, and there are 50 empty pixels above and below it. With the view shaped to the image, the view itself becomes 200 by 100 and the picture is drawn at the same size with no margin. A 150 by 300 drawable gives 100 by 200, and a 400 by 400 one still gives 200 by 200.

I keep StickerSize as the length of the longer side, because that leaves the visible picture as large as it is now. Changing the scale type to fill the square would stretch or crop the art, and wrapping the content would let each resource's own resolution decide how big the sticker turns out. Keeping a table of sizes per sticker would be one more thing to maintain when the drawable already knows its dimensions. So the image has to be set first, and the intrinsic width and height can then be read from the view's Drawable. The calculation goes in a small helper that takes two integers, which keeps it free of the editor and the view.

Two cases need care. The view may have no drawable, either because the path is null or because the name resolves to no resource, and some drawables report a non-positive intrinsic size. In those cases there are no proportions to follow, so I fall back to the present 200 by 200 square, and the view is still added as it is today. The other case is a very thin image: plain integer division would turn 600 by 2 into a height of zero, so I round the shorter side up, which makes that 200 by 1. The comments that describe a fixed or square size stop being true, so they have to change as well.

PhotoEditorService starts this activity by its type, and nothing about the intent or the result is involved, so that caller is unaffected. A test should pin the wide, tall and square sizes above, the thin image and the fallback for missing dimensions. It still has to be checked on a device that the editor honours non-square layout parameters for custom views; it already receives its size that way, so it probably does.

@@ -2,7 +2,7 @@
  * Edits an image file whose path arrives in an intent extra, and writes the result back to that
  * same path. OnCreate decodes the file into the editor, sets the color palette and adds a
  * "Stickers" footer menu. The menu holds five named groups of stickers, each one a drawable
- * resource. Picking a sticker adds a fixed-size ImageView of that drawable onto the image. Saving
+ * resource. Picking a sticker adds an ImageView shaped like that drawable onto the image. Saving
  * overwrites the file and returns its path with Result.Ok before the activity finishes. Leaving
  * through the up button finishes without setting a result. The handlers attached during setup are
  * detached in OnDestroy.
@@ -38,7 +38,8 @@
         private const int ToolbarItemTextHeight = 20;
         private const int ToolbarItemIconHeight = 50;
         /// <summary>
-        /// Stickers are added as StickerSize by StickerSize views, 200 by 200.
+        /// The longer side of every added sticker view. The shorter side follows the proportions of
+        /// the sticker image.
         /// </summary>
         private const int StickerSize = 200;
 
@@ -345,17 +346,41 @@
 
         private void AddStickerView(string path)
         {
-            // The view is sized in both dimensions by StickerSize before it is handed to the
-            // editor.
             ImageView imageView = new ImageView(this.BaseContext);
-            imageView.LayoutParameters = new ViewGroup.LayoutParams(StickerSize, StickerSize);
             // With a null path the view is still added, just without an image. The only caller
             // always passes a non-null path.
             if (path != null)
             {
                 imageView.SetImageResource(this.GetDrawableId(path));
             }
+
+            // The image is set first because its proportions decide the size of the view. Without
+            // an image there is no drawable to measure.
+            var drawable = imageView.Drawable;
+            imageView.LayoutParameters = GetStickerLayoutParams(
+                drawable?.IntrinsicWidth ?? 0,
+                drawable?.IntrinsicHeight ?? 0);
+
             _imageEditor.AddCustomView(imageView, new CustomViewSettings());
+        }
+
+        /// <summary>
+        /// Scales the image dimensions so that the longer side equals StickerSize. Unknown
+        /// dimensions give a StickerSize by StickerSize square.
+        /// </summary>
+        private static ViewGroup.LayoutParams GetStickerLayoutParams(int imageWidth, int imageHeight)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                return new ViewGroup.LayoutParams(StickerSize, StickerSize);
+            }
+
+            // The shorter side is rounded up, so a very thin image never ends up with a side of 0.
+            var longerSide = imageWidth > imageHeight ? imageWidth : imageHeight;
+            var width = (imageWidth * StickerSize + longerSide - 1) / longerSide;
+            var height = (imageHeight * StickerSize + longerSide - 1) / longerSide;
+
+            return new ViewGroup.LayoutParams(width, height);
         }
 
         private int GetDrawableId(string name)
